The boom's starting state is not applied to the parts it drives. At start only the empty-boom texture is shown. If the boom is set up as switched on, the boom material, tank and nozzles disagree with it, and it can even start on in neutral. All parts should match the starting state.

At present `Start` does one thing: it sets `S06_Textures[0]` on `Spritzgestange_S06`, and its comment says this matches the off state. That holds only when `Activated` begins false. `Activated` and `Gang` are public fields, so a scene or setup code can give `Activated` a starting value of true. In that case the boom keeps whatever renderer material it had and shows the empty texture. The tank never receives `SetDuesen`, and no nozzle receives `SetDuese`. A start with `Gang` still 0 also breaks the rule that `SetGang` enforces everywhere else, which is that the boom is never on in neutral. The state stays inconsistent until a click in gear or a shift to neutral calls `Duesenschalten`. A click inverts `Activated`, so the first click on such a boom in gear switches it off rather than on.

The file already has one routine that brings the material, the texture, the tank and every non-null nozzle into line with `Activated`: `Duesenschalten`. So `Start` should call that routine instead of copying part of it. Before the call, `Start` applies the same neutral rule as `SetGang`: when `Gang` is 0, `Activated` is cleared. I prefer this to a reduced copy of the `SetGang(0)` branch, because that branch only handles the off case. `Duesenschalten` covers both states. The texture line in `Start` goes away, because `Duesenschalten` sets the matching texture itself.

Example: with the default state (`Activated` false, `Gang` 0), `Start` today sets texture 0 and does nothing more. With the new code it also sets `MatList[0]` on the renderer, tells the tank false and sets each nozzle to false. The visible result is the same, provided the tank and nozzles are probably off by default. Example: with `Activated` true and `Gang` 1, today the boom shows the empty texture while nozzles and tank stay off. Now it gets `MatList[1]`, texture 1, the tank hears true and every nozzle is switched on. With `Activated` true and `Gang` 0, the boom now starts off. The existing setup code assigns `MatList` and `S06_Textures` with two entries each, so both indices are valid at start.

A test should pin down all three cases. The display fields in `Update` need no change, because they already follow `Activated` and the Source pressure every frame.

@@ -36,8 +36,13 @@
 	private bool status_compare;
 
 	void Start () {
-		// Shows the empty-boom texture at start, matching the off state.
-		Spritzgestange_S06.SetTexture("_MainTex",S06_Textures[0]);
+		// The boom cannot be on in neutral, so a starting Activated flag is cleared while Gang is 0.
+		if(Gang == 0)
+		{
+			Activated = false;
+		}
+		// Brings boom material, texture, tank and nozzles in line with the starting state.
+		Duesenschalten();
 	}
 	
 	// Update is called once per frame
